The dialing-rule store has three methods that write the rule file: SaveData, DeleteRecordAndSave and UpdateAndSave. Each one repeats the same steps: check the file name, wait for write access, throw on timeout, write the XML and close. The copies have already drifted. Two of the timeout messages read "time dout" and the third reads "timed out". UpdateAndSave's braces no longer line up with its blocks. I want a single write path for all three, so that later changes to saving only have to be made once. All three timeout messages should then read "timed out". Everything else should stay as it is: locking, the order of file access and row changes, the other messages, and the file contents.

Three public methods write the rule table to disk, and each has its own full copy of the same sequence. Each first compares _sFileName with string.Empty and throws an InvalidOperationException with "The file name is blank" if it is empty. Otherwise it asks FaxUtils.WaitForSharedFileWrite for a stream using FaxUtils.timeoutDefault. A null stream leads to a NullReferenceException. A real stream is passed to GetDataSet().WriteXml and then closed. The only real difference between the three is that DeleteRecordAndSave calls this.DeleteRow(ruleId) and UpdateAndSave calls this.UpdateRow(DialingRule), in both cases after the stream is obtained and before the XML is written. SaveData changes nothing before writing.

The cost of the duplication is already showing. SaveData and DeleteRecordAndSave throw "WaitForSharedFileWrite time dout for file " plus the file name, while UpdateAndSave says "timed out". The copies were clearly edited one at a time. UpdateAndSave also has a closing brace for the using block sitting at the indentation of the if, and an extra brace after the method. It compiles, but it is hard to read and easy to break. Any future change to the write path, such as a different timeout or a different way of writing, would have to be made three times.

My plan is one private method that does the shared sequence once. It takes an optional callback for the row change. The callback runs only inside the non-null branch, after the stream exists and before WriteXml. That ordering matters and the file header says so: when the wait for write access gives up, memory is left untouched. The blank-name check also stays first, so an empty Filename still throws before any row is touched, as it does now in DeleteRecordAndSave and UpdateAndSave.

I considered having the helper take m_lockObject itself. That would quietly add locking to SaveData, which takes no lock today, so that is a behaviour change a refactor should not carry. DeleteRecordAndSave and UpdateAndSave therefore keep their own lock blocks and call the helper inside them. SaveData calls the helper with no callback and stays unlocked. SyncUpdate is untouched; it still locks and only changes memory.

For the callback type I considered the framework's Action. I would rather not depend on which framework version the project targets. A small private delegate type declared next to the helper, with anonymous methods at the two call sites, works on any C# version that already compiles this file. It adds no import and introduces nothing public. Passing null for SaveData and checking for null in the helper keeps SaveData from needing a do-nothing delegate.

The one change a caller can observe is the timeout message. The helper has only one message, so I take the correctly spelled "WaitForSharedFileWrite timed out for file " that UpdateAndSave already uses. Take SaveData with Filename set to "D:\Dbs\FaxDialingRuleDB.xml" and WaitForSharedFileWrite returning null. Today the exception reads "WaitForSharedFileWrite time dout for file D:\Dbs\FaxDialingRuleDB.xml". Afterwards it reads "WaitForSharedFileWrite timed out for file D:\Dbs\FaxDialingRuleDB.xml". The type is still NullReferenceException in both cases. The read-side message in LoadData already says "timed out", so this also makes the class consistent with itself. The task names this change explicitly.

Everything else keeps its current values. Take DeleteRecordAndSave("3") with Filename empty. Today the method enters the lock, fails the blank check and throws InvalidOperationException("The file name is blank") without touching rows. With the helper, the lock is taken, the helper fails the same check, the anonymous method is never invoked, and the same exception with the same text is thrown. With a valid Filename and an available stream, the row with RuleId "3" is deleted, the whole data set is written to the stream, and the stream is closed inside the using. That is the same sequence as before, now in one place.

If DeleteRow or UpdateRow throws, the exception still happens inside the using block. The stream is disposed and nothing is written, just as now. An exception from WriteXml likewise leaves the stream disposed by the using, with the row change already applied in memory. That is the present behaviour too, and I am not trying to change it here.

Tests should pin down the behaviour the refactor must not disturb. Consider a sequence of three UpdateAndSave calls, one DeleteRecordAndSave("3"), then LoadData. GetAllRows should return exactly rules 1 and 2 with their prepend and strip values. That sequence exercises both callback paths and the written file. A separate case should set Filename to string.Empty and check that both AndSave methods and SaveData throw InvalidOperationException and that the in-memory row count does not change. If the test helpers can make WaitForSharedFileWrite time out, one check on the new "timed out" wording for SaveData would record the intended message change.

The header comment stays accurate for the locking and ordering. I will extend it to say that SaveData and the AndSave methods share one write path. The summary on m_lockObject says it serializes "the save methods", which already describes DeleteRecordAndSave and UpdateAndSave rather than SaveData, and that is unchanged. The new helper gets its own summary stating the order it guarantees, so that a later edit does not move the row change ahead of the stream check.

No public name changes. Instance, Filename, LoadData, SaveData, DeleteRecordAndSave, UpdateAndSave and SyncUpdate keep their signatures. The configuration code that sets Filename and calls LoadData, the server code that reads GetAllRows, and the tests that call UpdateAndSave and DeleteRecordAndSave all compile and behave as before. The XML written is produced by the same GetDataSet().WriteXml call, so the stored file format does not change.

@@ -3,8 +3,8 @@
  * file named by the static Filename, which the save methods require to be set. Instance lazily
  * creates one shared object under a lock. LoadData replaces the rows from the file, creating it
  * when missing; the AndSave methods take m_lockObject and open the file for writing before
- * changing the row, so when no stream is returned memory is left untouched. SyncUpdate changes
- * memory only.
+ * changing the row, so when no stream is returned memory is left untouched. SaveData and the
+ * AndSave methods share one write path. SyncUpdate changes memory only.
  */
 using System;
 using System.IO;
@@ -86,19 +86,34 @@
 		}
 		public void SaveData()
 		{
+			WriteToFile(null);
+		}
+
+		private delegate void RowChange();
+
+		/// <summary>
+		/// Checks the file name, waits for write access and only then applies changeRows (if any)
+		/// before writing the whole data set, so a blank name or a timeout leaves memory untouched.
+		/// </summary>
+		private void WriteToFile(RowChange changeRows)
+		{
 			if (_sFileName != string.Empty)
 			{
-        using (FileStream returnFs = FaxUtils.WaitForSharedFileWrite(_sFileName, FaxUtils.timeoutDefault))
-        {
-          if (returnFs != null)
-          {
-            GetDataSet().WriteXml(returnFs);
-            returnFs.Close();
-          }
-          else
-          {
-            throw new NullReferenceException("WaitForSharedFileWrite time dout for file " + _sFileName);
-          }
+				using (FileStream returnFs = FaxUtils.WaitForSharedFileWrite(_sFileName, FaxUtils.timeoutDefault))
+				{
+					if (returnFs != null)
+					{
+						if (changeRows != null)
+						{
+							changeRows();
+						}
+						GetDataSet().WriteXml(returnFs);
+						returnFs.Close();
+					}
+					else
+					{
+						throw new NullReferenceException("WaitForSharedFileWrite timed out for file " + _sFileName);
+					}
 				}
 			}
 			else
@@ -115,26 +130,7 @@
 		{
 			lock (m_lockObject)
 			{
-				if (_sFileName != string.Empty)
-				{
-          using (FileStream returnFs = FaxUtils.WaitForSharedFileWrite(_sFileName, FaxUtils.timeoutDefault))
-					{
-            if (returnFs != null)
-            {
-              this.DeleteRow(ruleId);
-              GetDataSet().WriteXml(returnFs);
-              returnFs.Close();
-            }
-            else
-            {
-              throw new NullReferenceException("WaitForSharedFileWrite time dout for file " + _sFileName);
-            }
-					}
-				}
-				else
-				{
-					throw new InvalidOperationException("The file name is blank");
-				}
+				WriteToFile(delegate { this.DeleteRow(ruleId); });
 			}
 		}
 
@@ -142,28 +138,8 @@
 		{
 			lock (m_lockObject)
 			{
-				if (_sFileName != string.Empty)
-				{
-          using (FileStream returnFs = FaxUtils.WaitForSharedFileWrite(_sFileName, FaxUtils.timeoutDefault))
-					{
-            if (returnFs != null)
-            {
-              this.UpdateRow(DialingRule);
-              GetDataSet().WriteXml(returnFs);
-              returnFs.Close();
-					
-            }
-            else
-            {
-              throw new NullReferenceException("WaitForSharedFileWrite timed out for file " + _sFileName);
-            }
-				}
+				WriteToFile(delegate { this.UpdateRow(DialingRule); });
 			}
-			else
-			{
-				throw new InvalidOperationException("The file name is blank");
-			}
-		}
 		}
 		/// <summary>
 		/// Changes only the in-memory row, inserting it when RuleId is new; nothing is written
